The code that loads the recharge goods carries the whole flashpay merchant request inside its category loop, several callbacks deep, and reuses one URL variable for two different requests. The four payment requests also each spell out the same server prefix and separators, and both order requests repeat the user id. This makes the flow hard to follow and easy to change in one place only. Please simplify it so each request reads on its own and the shared URL setup is stated once per URL type. Requests, parameter order, messages and callback timing must stay exactly as they are.

The part that costs the most to read is the branch taken when a category is named `flashpay`. Inside a loop, inside an `if`, inside the goods callback, it reassigns `phpUrl` to the merchant-list address, adds parameters, builds a `PhpLoader` and supplies two more callbacks. By the time `initAction` is invoked there, the code is eleven levels of indentation in, and the `break` that explains the loop sits far below the condition it belongs to.

The reuse of `phpUrl` is awkward in its own right. The variable starts as the goods URL and is captured by the goods callback only so that it can be overwritten with something unrelated. The existing comment has to explain that the goods URL is no longer needed. A variable that needs such a comment is really two variables, and giving the merchant request its own method makes that so without further effort.

The second problem is repetition. Goods and merchant list each construct a `UrlTool` from `AppConfig.PayUrl`, a path, `true` and the separators `"?"`, `"="` and `"&"`. The order and the order query do the same with `PhpUrl`, and both then add `uid` from `CommonManager.UserId` as their first parameter. Only the path differs within each pair, so that is the only thing the calling code should have to state.

I move the merchant request into a private `LoadQuickPayList` that takes `isBack` and `initAction`, the two values the nested code uses from its surroundings. Everything else it touches is a field or a constant. The loop then says what it means: on the first `flashpay` category, load the merchant list and stop. I leave the loop itself alone, because the early `break` already expresses the rule that only one merchant request starts.

For the URLs I add two small helpers, `CreatePayUrl` returning a `UrlTool` and `CreateUserUrl` returning a `PhpUrl` with the user id already in it. One helper for all four is tempting, but it would force a choice between the two classes. They may well treat their inputs differently, and that would have to be checked before swapping one for the other. Keeping a helper per type leaves each request with the class it uses today.

I also consider putting the `package` parameter into `CreatePayUrl`, since both of its users add it. That would disturb the order: the goods URL adds `package` and then `ver`, while the merchant URL calls `AddParameterBaseInfo` before `package`. Parameter order may matter to whatever receives the address, so I leave `package` with each request and keep a short comment about the order in the merchant method.

The callback checks shrink as well. The goods path tests `initAction` against null, invokes it and returns, and the failure path does the same with `errorAction`. Both returns are the last thing their branch does, so they change nothing. A null-conditional call says the same in one line, and it also skips evaluating its argument when the delegate is null, so `GetJson()` is still not called without a listener and `msg` is still not read.

Take categories named `weixin`, `flashpay` and `flashpay` again. Under the present lines the first is passed over, the second creates the merchant loader and the `break` ends the loop, so the third is never looked at. `initAction` then receives the goods JSON straight away, and receives it once more if the merchant response carries code 200. With the new lines the second category calls `LoadQuickPayList`, the same `break` follows, the immediate call still comes after the loop, and the second call still comes from the merchant callback.

For an order, take `SendCzUrl("weixin", -1, 50.5f)` with a user id of 1001. Today the code builds a `PhpUrl` on the order path, adds `uid` as 1001 and then `type` as `weixin`, and the id of -1 leaves out `goodsId`. Afterwards `CreateUserUrl` does the first two steps and hands the object back, and `type` is added next as before. The parameters arrive in the same sequence with the same values, so the finished address should be identical.

There is one timing detail I want to preserve deliberately. The merchant callback reads `QuickPayData` and `MyPhpData` through the fields when it runs, not through values taken when the request starts. If a newer goods request replaces `MyPhpData` in between, the callback sees the newer one. Passing the goods JSON into `LoadQuickPayList` as a string would look cleaner but would change that, so the method keeps reading the field, and its summary says so.

The merchant failure path also stays as it is: the same on-screen text and the same log line, with no call to `errorAction`. A merchant response with a code other than 200 still passes silently. Someone might want that improved, but it would be a difference in behaviour and does not belong in a simplification. The new methods are all private, so nothing outside the class gains or loses a name, and the panels that read the parsed category and merchant data keep working with the same types.

A test should pin down the things a reshuffle like this could break. With a flashpay category present, exactly one merchant request starts and `initAction` fires once at once and once more after a 200 merchant response; without one, it fires once. With null callbacks nothing throws. For the addresses, the order and order query should begin with `uid`, the goods list should carry `package` before `ver`, and the merchant list should carry its base parameters before `package`. Comparing the complete strings before and after is the simplest way to cover all four.

@@ -149,7 +149,7 @@
             Debug.Log("SendPhpLoad pay");
 
 
-            var phpUrl = new UrlTool(AppConfig.PayUrl + ChongZhiListUrl, true, "?", "=", "&");
+            var phpUrl = CreatePayUrl(ChongZhiListUrl);
             phpUrl.AddParameter("package", LuaFramework.AppConst.pcMail.ToString());
             phpUrl.AddParameter("ver", "1");
 
@@ -166,53 +166,21 @@
                         var childData = paytypes[i];
                         if (childData.name == "flashpay") //闪付
                         {
-                            // The goods URL is no longer needed, so the same variable is
-                            // reassigned to the merchant-list URL, with the base parameters added
-                            // before the package.
-                            phpUrl = new UrlTool(AppConfig.PayUrl + QuickPayListUrl, true, "?", "=", "&");
-                            phpUrl.AddParameterBaseInfo();
-                            phpUrl.AddParameter("package", LuaFramework.AppConst.pcMail.ToString());
-
-                            QuickPayData = new PhpLoader<PhpPaymentMyT<QuickPayList>>(phpUrl.GetPhpUrl(),
-                                () =>
-                                {
-                                    if (QuickPayData.PhpLoaderData.code == 200) //请求数据成功
-                                    {
-                                        Debug.Log("请求闪付数据成功");
-                                        if (initAction != null)
-                                        {
-                                            initAction.Invoke(MyPhpData.GetJson());
-                                        }
-                                    }
-                                }, false, isBack, () =>
-                                {
-                                    UGUITool.ShowMessageLog("充值 - 闪付数值数据类型错误", false);
-                                    Debug.Log("请求闪付数据失败");
-                                });
-
-
                             // Only the first flashpay category starts a merchant request.
+                            LoadQuickPayList(isBack, initAction);
                             break;
                         }
                     }
                     // This call does not wait for the merchant list, so callers can receive the
                     // goods JSON before QuickPayListData is filled.
-                    if (initAction != null)
-                    {
-                        initAction.Invoke(MyPhpData.GetJson());
-                        return;
-                    }
+                    initAction?.Invoke(MyPhpData.GetJson());
 
 
                 }
                 else
                 {
                     // Without an errorAction, a non-200 response produces no feedback here.
-                    if (errorAction!=null)
-                    {
-                        errorAction.Invoke(MyPhpData.PhpLoaderData.msg);
-                        return;
-                    }
+                    errorAction?.Invoke(MyPhpData.PhpLoaderData.msg);
                     
                 }
 
@@ -224,6 +192,49 @@
         }
 
         /// <summary>
+        /// Requests the flashpay merchant list into QuickPayData. On a 200 response, initAction
+        /// gets the goods JSON, read from MyPhpData at that moment.
+        /// </summary>
+        private void LoadQuickPayList(bool isBack, Action<string> initAction)
+        {
+            var phpUrl = CreatePayUrl(QuickPayListUrl);
+            // The base parameters are added before the package.
+            phpUrl.AddParameterBaseInfo();
+            phpUrl.AddParameter("package", LuaFramework.AppConst.pcMail.ToString());
+
+            QuickPayData = new PhpLoader<PhpPaymentMyT<QuickPayList>>(phpUrl.GetPhpUrl(), () =>
+            {
+                if (QuickPayData.PhpLoaderData.code == 200) //请求数据成功
+                {
+                    Debug.Log("请求闪付数据成功");
+                    initAction?.Invoke(MyPhpData.GetJson());
+                }
+            }, false, isBack, () =>
+            {
+                UGUITool.ShowMessageLog("充值 - 闪付数值数据类型错误", false);
+                Debug.Log("请求闪付数据失败");
+            });
+        }
+
+        /// <summary>
+        /// Starts the URL of a list request on the payment server.
+        /// </summary>
+        private static UrlTool CreatePayUrl(string path)
+        {
+            return new UrlTool(AppConfig.PayUrl + path, true, "?", "=", "&");
+        }
+
+        /// <summary>
+        /// Starts the URL of an order request, with the user id as its first parameter.
+        /// </summary>
+        private static PhpUrl CreateUserUrl(string path)
+        {
+            var phpUrl = new PhpUrl(AppConfig.PayUrl + path, true, "?", "=", "&");
+            phpUrl.AddParameter("uid", CommonManager.UserId.ToString());
+            return phpUrl;
+        }
+
+        /// <summary>
         /// id and money use -1 to mean that the parameter is left out. For example, SendCzUrl(t,
         /// -1, 50.5f) sends uid, type, system and anyMoney=50.5 but no goodsId.
         /// </summary>
@@ -232,8 +243,7 @@
 
 
 
-            var phpUrl = new PhpUrl(AppConfig.PayUrl + ChongZhiUrl, true, "?", "=", "&");
-            phpUrl.AddParameter("uid", CommonManager.UserId.ToString());
+            var phpUrl = CreateUserUrl(ChongZhiUrl);
             phpUrl.AddParameter("type", type);
             if (id != -1)
             {
@@ -255,8 +265,7 @@
             // ask for.
             if (MyUrlData == null || MyUrlData.PhpLoaderData == null)
                 return;
-            var phpUrl = new PhpUrl(AppConfig.PayUrl + ChongZhiDingDan, true, "?", "=", "&");
-            phpUrl.AddParameter("uid", CommonManager.UserId.ToString());
+            var phpUrl = CreateUserUrl(ChongZhiDingDan);
             phpUrl.AddParameter("orderid", MyUrlData.PhpLoaderData.data.orderid);
             // Only a non-200 code gives feedback, showing the server's message; a 200 response is
             // not inspected further.
